The default language panel always opens on the English entry, whatever language the player's device uses. A player on a Chinese device first sees the wrong language and, by confirming straight away, saves it as the default. The panel should open on the entry that suits the device: Traditional Chinese for any Chinese device language, English for everything else. Confirming without touching the arrows then saves that entry. The arrows must match whichever entry is shown on opening, also when the panel is set up a second time. Saved values, displayed names and entry order stay as they are.

The panel exists to settle a default language, yet its own starting point ignores the best hint available. InitialLanguageList builds its entries from the en and zh_tw fields of the LanguageName row and then sets currLanguageNum to 0 unconditionally. Index 0 is the English entry, so every player starts there. Whoever confirms without looking closely gets English saved through RecordLanguageSetting, because that method simply writes the setting at the current index.

Unity already reports the device language through Application.systemLanguage, a SystemLanguage value, and this class already uses UnityEngine. So the information costs nothing to obtain. What is missing is a link between a SystemLanguage value and one of the two entries. I want that link to live where the entries are built, since that is the only place that knows which table field each entry came from.

The tempting small version is a conditional that sets the index to 1 when the device is Chinese. I don't like it, because it hard-codes a position that is decided a few lines earlier by the order of the Add calls. The present layout already has this weakness in a mild form: languagesSetting and languagesName are parallel lists whose only bond is a comment saying that index i means the same language in both. Matching device languages would need a third parallel list, and a slip in any of the three would silently open the panel on the wrong entry or save a different language from the one on screen.

So I fold the parallel lists into one list of small LanguageOption objects. Each holds the setting value, the display name and the device languages it suits. The constructor takes the raw table entry and splits it on the comma, part 0 as the setting and part 1 as the name, exactly the parts used today. An entry lacking its second part still fails during setup as it does now, only inside the constructor. I leave that alone, since the table format is not what is being changed.

Another route would be to compare the saved setting value with some text form of the device language. That would make the feature depend on the spelling of table content, which this code treats as opaque and merely passes to LocalDataRecord.SetLanguageSetting. Mapping enum values to entries in code avoids any such assumption, and the strings that reach the saved data remain the ones the table supplies.

For the mapping itself, English goes with the en entry. SystemLanguage has three Chinese values: Chinese, ChineseTraditional and ChineseSimplified. The zh_tw entry takes all three. Traditional is the obvious match, and plain Chinese says nothing about the script. Simplified is a judgement call, but there is no Simplified entry to offer, and a reader of Simplified Chinese is probably better served by the Traditional entry than by English. It is only a starting selection, and the previous arrow is there for anyone who disagrees.

Any other device language needs a defined outcome. FindIndex returns -1 when nothing matches, which covers French, Japanese and SystemLanguage.Unknown alike. I turn that into 0, so those players keep today's starting point. Without the conversion, the index would go straight into a list lookup and throw, so this is the one case in the new lookup that must not be forgotten.

Opening on the second entry exposes a gap in the arrow handling. The present setup only ever hides arrows: previous when the index is 0, next when the index is at the last entry. It never shows one. With a fixed start of 0 on a fresh panel that is enough, but with a start of 1 it relies on the previous arrow happening to be active already. SwitchLanguageCommon sets both arrows explicitly from the index and also updates the name text, so calling it from setup gives the right state for any start and leaves one place that decides arrow visibility.

That also cures an existing trap. Suppose the player moves to the second entry, which hides the next arrow, and the panel is then set up again. Today the index returns to 0 and the previous arrow is hidden, while nothing brings the next arrow back, so both are gone and the player is stuck on English. Going through SwitchLanguageCommon, index 0 gives next active because 0 is less than 1. GameBoot passes Initial a callback that marks the choice as confirmed; whether anything runs the setup twice still has to be checked, but the setup should not depend on the answer.

Two inputs show the difference. On a ChineseTraditional device, the present lines give index 0, the English name, previous hidden and next left as it was; confirming at once saves the English setting. Under the new lines FindIndex gives 1, the text is the zh_tw name, previous is active because 1 is greater than 0, and next is inactive because 1 is not less than 1; confirming saves the zh_tw setting. On a French device FindIndex gives -1, which becomes 0, so the English name appears with previous hidden and next shown, just as on a fresh panel today.

The remaining places follow from the merged list. PreviousLanguage and NextLanguage keep their bounds checks and only take the count from languageOptions, while SwitchLanguageCommon and RecordLanguageSetting read the name and setting from the chosen option. The signature GameBoot relies on is not involved, so its call should compile and behave as before. The description at the top of the class should also mention how the opening entry is chosen, since that is now part of what the panel does.

A test should pin down the opening index for English, for each of the three Chinese values and for one unmatched language, along with both arrow states and the shown name. It should also check that the value recorded belongs to the name on screen, and that a second setup after stepping to the other entry leaves exactly one arrow visible. Application.systemLanguage cannot be set from code, so the device cases probably need a manual pass on devices or a simulator set to those languages. The second setup case can be exercised on any machine.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a default language from the two entries built from the LanguageName row's en
  * and zh_tw fields. In each field, the first comma-separated part is the saved setting value and
- * the second is the display name. The arrows step an index through the list and show or hide
+ * the second is the display name. The panel opens on the entry that suits the device language, or
+ * on the first entry when none does. The arrows step an index through the list and show or hide
  * themselves at the ends. Confirm saves the selected value, hides the panel and then runs the
  * caller's action.
  */
@@ -19,8 +20,24 @@
     public Button languageNextButton;
     public Button confirmButton;
 
-    private List<string> languagesSetting;
-    private List<string> languagesName;
+    // One selectable language, built from one field of the LanguageName row.
+    private class LanguageOption
+    {
+        public readonly string setting;
+        public readonly string name;
+        // Device languages for which the panel opens on this entry.
+        public readonly List<SystemLanguage> deviceLanguages;
+
+        public LanguageOption(string tableEntry, params SystemLanguage[] deviceLanguages)
+        {
+            string[] parts = tableEntry.Split(',');
+            setting = parts[0];
+            name = parts[1];
+            this.deviceLanguages = new List<SystemLanguage>(deviceLanguages);
+        }
+    }
+
+    private List<LanguageOption> languageOptions;
 
     private int currLanguageNum;
 
@@ -61,29 +78,34 @@
     void InitialLanguageList()
     {
         ConstString languageType = ConstStringHelper.GetByID("LanguageName");
-        languagesSetting = new List<string>();
-        // Index i of languagesSetting and languagesName refer to the same language.
-        languagesSetting.Add(languageType.en.Split(',')[0]);
-        languagesSetting.Add(languageType.zh_tw.Split(',')[0]);
+        languageOptions = new List<LanguageOption>();
+        // The first entry is also the one used when no entry suits the device language.
+        languageOptions.Add(new LanguageOption(languageType.en, SystemLanguage.English));
+        // The only Chinese entry, so it serves every Chinese device language.
+        languageOptions.Add(new LanguageOption(languageType.zh_tw,
+            SystemLanguage.Chinese,
+            SystemLanguage.ChineseTraditional,
+            SystemLanguage.ChineseSimplified));
 
-        languagesName = new List<string>();
-        languagesName.Add(languageType.en.Split(',')[1]);
-        languagesName.Add(languageType.zh_tw.Split(',')[1]);
+        currLanguageNum = FindDeviceLanguageNum();
+        // Sets the name and both arrows, so a repeated setup also brings back a hidden arrow.
+        SwitchLanguageCommon(currLanguageNum);
+    }
 
-        currLanguageNum = 0;
-        languageNameText.text = languagesName[0];
-        // Starting at 0 hides the previous arrow. With two entries, the next arrow stays visible.
-        if (currLanguageNum == 0)
-            languagePreviousButton.gameObject.SetActive(false);
-        if (currLanguageNum >= languagesSetting.Count - 1 )
-            languageNextButton.gameObject.SetActive(false);
+    int FindDeviceLanguageNum()
+    {
+        SystemLanguage deviceLanguage = Application.systemLanguage;
+        int num = languageOptions.FindIndex(option => option.deviceLanguages.Contains(deviceLanguage));
+
+        // FindIndex gives -1 when no entry suits the device.
+        return num < 0 ? 0 : num;
     }
 
     void PreviousLanguage()
     {
         currLanguageNum--;
 
-        if (currLanguageNum < 0 || currLanguageNum > languagesSetting.Count - 1)
+        if (currLanguageNum < 0 || currLanguageNum > languageOptions.Count - 1)
             return;
 
         SwitchLanguageCommon(currLanguageNum);
@@ -95,7 +117,7 @@
     {
         currLanguageNum++;
 
-        if (currLanguageNum < 0 || currLanguageNum > languagesSetting.Count - 1)
+        if (currLanguageNum < 0 || currLanguageNum > languageOptions.Count - 1)
             return;
 
         SwitchLanguageCommon(currLanguageNum);
@@ -105,14 +127,14 @@
     {
         // With two entries, num 1 shows the previous arrow and hides the next one.
         languagePreviousButton.gameObject.SetActive( num > 0 );
-        languageNextButton.gameObject.SetActive( num < languagesSetting.Count - 1 );
+        languageNextButton.gameObject.SetActive( num < languageOptions.Count - 1 );
 
-        languageNameText.text = languagesName[num];
+        languageNameText.text = languageOptions[num].name;
     }
 
     void RecordLanguageSetting(int num)
     {      
-        LocalDataRecord.SetLanguageSetting(languagesSetting[num]);
+        LocalDataRecord.SetLanguageSetting(languageOptions[num].setting);
     }
     #endregion
 
